In a multi-column list, horizontal scrolling stops on a column boundary only when the thumb is dropped. Paging moves by the raw viewable width, an explicit small change can be any number of pixels, and a new column width leaves the old pixel offset in place, so the left column ends up cut off. Every completed horizontal step or page should land on a column boundary, with an explicit small change counting as whole columns, at least one. When the column width changes, the first visible column should stay first. Live thumb dragging and single-column and icon views should scroll as before.

The horizontal scroll handler already states the rule I want: with several columns arranged horizontally, only column boundaries should be supported as scroll positions. The condition under that comment is much narrower, though. It requires args.Type to be ThumbPosition, so the integer divide and multiply run only when the user drops the thumb. A page click or an arrow click passes through with whatever value the bar proposes.

The values the bar proposes are the deeper cause. In the list branch of the metrics recalculation, the horizontal LargeChange is the raw viewable width, and SmallChange is the explicit setting whenever that is above zero. Neither needs to be a multiple of the column width. Only the fallback small change, which is the column width itself, keeps the view aligned.

Take columns of 100 pixels, a viewable width of 250 and a container of 1000. Today LargeChange is 250, so one page from 0 goes to 250 and the third column is cut in half. With the new lines a page is 250 / 100 = 2 whole columns, so LargeChange is 200 and the same page goes to 200. The column that was only partly visible at the right edge becomes the first one, which is what somebody reading through the list expects, and nothing is skipped.

Shrinking the page on its own would extend how far the list can scroll, so the maximum has to follow. Today the maximum gets the remainder of the viewable width added, here 50, which makes it 1050 against a page of 250. The new maximum is the plain container width, 1000, against a page of 200. The difference is 800 in both cases, and it is the same for every width, because the remainder leaves both numbers together. The far end of the range should therefore stay where it is, assuming the drag limit derives from maximum and page as it probably does. The thumb may be drawn at a very slightly different size.

The existing workaround for a viewable area narrower than one column falls out of the same formula. It sets both changes to the column width and adds nothing to the maximum. A page of at least one column gives that LargeChange directly, and I keep the rule that such a narrow area steps by exactly one column even if a larger small change is configured. Behaviour in that case does not move.

An explicit small change needs a decision. With a setting of 30 and columns of 100, a step goes from 0 to 30 today. I could leave explicit settings alone, but then the boundary rule would fail exactly where somebody has tuned the control. Rounding up to whole columns turns 30 into 100 and 150 into 200, so a step is never smaller than asked for and always makes progress. This is a visible change, and the list view also reads SmallChange back from the horizontal bar, so it will see the rounded number for multi-column lists.

Whole-column steps are not sufficient when the starting point is between two columns, for instance after a drag in progress or a move by an exact pixel amount. From 250, a step of 100 reaches 350. I round increments down and decrements up, so the result is 300 going right and 200 going left. Rounding towards the start never moves further than the step, and because a step is at least one column wide it can never round back to where it began. Rounding to the nearest boundary would lose the first of those properties.

The snapping has to exist in two paths. The bar's own events arrive in the horizontal handler, where the corrected value goes back through args.NewValue just as the thumb drop does it today. The list view and its element also call Scroll with a ScrollEventType for keys, wheel and panning, and that overload works out a delta and hands it on. There I clamp the target to MaximumDragValue first, snap it, and turn it back into a delta. Clamping first matters: if the limit is one pixel past a boundary, the step should settle on the boundary and not on that extra pixel. I leave the pixel overload exact, because its callers ask for a distance and not for a step.

A delta of zero must stay zero. Types such as ThumbPosition produce no movement in that overload today, and snapping them there would make a call that does nothing start moving the view. The condition therefore excludes it. In the handler, ThumbTrack is excluded so that a live drag keeps following the mouse until the drop, and first and end-of-scroll events keep the value they carry.

Changes of the column width are the remaining source of misalignment. Suppose the view sits at 300 with columns of 100, so the fourth column is first, and the width becomes 120. Nothing in the list branch converts the offset today, so 300 is now half way into the third column. I remember the width the bar ranges were last built from, work out the first column as 300 / 100 = 3 before any range is touched, and afterwards move to 3 × 120 = 360. If the new range does not reach that far, the position is limited and then aligned down again.

Timing is delicate here. Shrinking a range may cause the bar to pull its value in, so the first column has to be captured beforehand. The move has to come after the vertical maximum is set, because the value-changed handler checks both bars and should not judge the vertical one against an old range. I also write the stored position directly, since the bar may already hold the right value and then raise no event, leaving the position behind.

That exposes an ordering trap in VerifyScrollPosition. It copies the stored position into locals before it asks the bars for MaximumDragValue, and reading a bar can trigger the recalculation while things are dirty. The restored 360 would then be overwritten with the old 300. Asking the bars for their limits first and copying the position afterwards fixes this, and the clamping itself stays the same.

The remembered width also replaces the lookup of the resolved column width in the handler. It is zero for single-column lists, and the icon branch clears it, so snapping switches off there and a later return to a list does not convert an offset that belonged to the icon layout. It also removes a divide that relied on a non-zero width. A multi-column list that reports a width of zero now simply scrolls like a single-column one, with a fallback step of 4 pixels.

Tests should pin the page of 200 and maximum of 1000 for the sizes above, the explicit steps of 30 and 150, both directions from 250, and the move from 300 to 360. They should also cover an area narrower than one column, an unsnapped ThumbTrack, and unchanged ranges for single-column lists. One assumption needs checking against the metrics code: the container width of a multi-column list should be a whole number of columns. If it carries extra margins, the last few pixels could only be reached by a live drag or a pixel move.

@@ -29,6 +29,10 @@
 		private ScrollBarInfo			hScrollBar;
 		private System.Drawing.Point	scrollPosition = System.Drawing.Point.Empty;
 		private bool					isDirty = true;
+
+		// Column width that the current scroll ranges were built from; zero when the view does
+		// not arrange its items in multiple columns.
+		private int						columnWidth;
 
 		// INTERNAL MEMBERS
 
@@ -101,12 +105,15 @@
 		/// </summary>
 		internal void VerifyScrollPosition()
 		{
-			int scrollPosX = this.scrollPosition.X;
-			int scrollPosY = this.scrollPosition.Y;
 			Size viewableAreaSize = this.listView.Metrics.ItemViewableAreaSize;
 
-			scrollPosX = Math.Min(scrollPosX, this.HScrollBarInfo.MaximumDragValue);
-			scrollPosY = Math.Min(scrollPosY, this.VScrollBarInfo.MaximumDragValue);
+			// Reading the bars recalculates dirty metrics, which can move the scroll position, so
+			// the position must not be copied before the limits are known.
+			int maxDragX = this.HScrollBarInfo.MaximumDragValue;
+			int maxDragY = this.VScrollBarInfo.MaximumDragValue;
+
+			int scrollPosX = Math.Min(this.scrollPosition.X, maxDragX);
+			int scrollPosY = Math.Min(this.scrollPosition.Y, maxDragY);
 
 			// Clear scroll position when the scrollbar is not needed.
 			//
@@ -176,19 +183,14 @@
 			// When multicolumn is specified and the ItemAlignment is
 			// top to bottom then we need to only support scrolling to
 			// column boundaries, since the columns are arranged horizontally
-			// So, do an integer divide by the column width, multiply the result
-			// by the coulun width and adjust the new value in the ScrollEventArgs
+			// So, snap every completed move to a boundary and adjust the new value
+			// in the ScrollEventArgs. Only a drag that is still in progress follows
+			// the mouse freely.
 			//
-			if ( args.Type == ScrollEventType.ThumbPosition && 
-				 this.listView.ItemSettingsResolved.IsMultiColumnList &&
-				 val > 0 )
-			{
-				// Snaps thumb drops to column boundaries; with a column width of 100, a dropped
-				// value of 250 becomes 200. The column width is a divisor here, so it must not be
-				// zero for a multi-column list.
-				int cw = this.listView.ItemSettingsResolved.ColumnWidthList;
-				val = val / cw;
-				val *= cw;
+			if ( args.Type != ScrollEventType.ThumbTrack && this.columnWidth > 0 && val > 0 )
+			{
+				// With a column width of 100, a thumb dropped at 250 becomes 200.
+				val = this.SnapToColumn( val, args.Type );
 				args.NewValue = val;
 			}
 
@@ -221,6 +223,66 @@
 			this.listView.UIElement.DirtyChildElements(true);
 		}
 
+		/// <summary>
+		/// Rounds a position to a multiple of the column width. Positions below one, and any
+		/// position when there is no column width, are returned as they are.
+		/// </summary>
+		private static int AlignToColumn( int position, int columnWidth, bool roundUp )
+		{
+			if ( columnWidth < 1 || position < 1 )
+				return position;
+
+			int columns = position / columnWidth;
+
+			if ( roundUp && position % columnWidth > 0 )
+				columns++;
+
+			return columns * columnWidth;
+		}
+
+		/// <summary>
+		/// Snaps the target of a horizontal move to a column boundary. Steps are rounded back
+		/// towards their start, so that they never skip part of a column; since a step is at
+		/// least one column wide, it still makes progress.
+		/// </summary>
+		private int SnapToColumn( int position, ScrollEventType scrollEventType )
+		{
+			switch ( scrollEventType )
+			{
+				case ScrollEventType.SmallIncrement:
+				case ScrollEventType.LargeIncrement:
+				case ScrollEventType.ThumbPosition:
+				case ScrollEventType.Last:
+					return AlignToColumn( position, this.columnWidth, false );
+
+				case ScrollEventType.SmallDecrement:
+				case ScrollEventType.LargeDecrement:
+					return AlignToColumn( position, this.columnWidth, true );
+
+				default:
+					return position;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls horizontally so that the column with the given index is the first visible one,
+		/// or as close to that as the current range allows.
+		/// </summary>
+		private void RestoreFirstColumn( int firstColumn )
+		{
+			ScrollBarInfo scrollBar = this.HScrollBarInfo;
+
+			int scrollPosX = Math.Min( firstColumn * this.columnWidth, scrollBar.MaximumDragValue );
+			scrollPosX = AlignToColumn( scrollPosX, this.columnWidth, false );
+			scrollPosX = Math.Max( scrollPosX, scrollBar.Minimum );
+
+			if ( scrollBar.Value != scrollPosX )
+				scrollBar.Value = scrollPosX;
+
+			// The bar raises no event when it already holds the value.
+			this.scrollPosition.X = scrollPosX;
+		}
+
 		private void OnScrollValueChanged(object sender, System.EventArgs args)
 		{
 			// Bar values are clamped before being copied into the scroll position, so the position
@@ -258,7 +320,8 @@
 
 		/// <summary>
 		/// Turns a scroll event type into a pixel delta; ThumbTrack, ThumbPosition and other types
-		/// give a delta of zero, so the value stays as it is.
+		/// give a delta of zero, so the value stays as it is. A horizontal step in a multi-column
+		/// list ends on a column boundary.
 		/// </summary>
 		internal void Scroll(Orientation orientation, System.Windows.Forms.ScrollEventType scrollEventType, ScrollSource scrollSource)
 		{
@@ -295,6 +358,14 @@
 				case System.Windows.Forms.ScrollEventType.LargeDecrement:
 					scrollDelta = scrollBar.LargeChange * -1;
 					break;
+			}
+
+			// Clamp before snapping, so that a step to the end of the range also settles on a
+			// column boundary. A delta of zero must not move the view.
+			if ( orientation == Orientation.Horizontal && scrollDelta != 0 )
+			{
+				int target = Math.Min( scrollBar.Value + scrollDelta, scrollBar.MaximumDragValue );
+				scrollDelta = this.SnapToColumn( target, scrollEventType ) - scrollBar.Value;
 			}
 
 			this.Scroll(orientation, scrollDelta, scrollSource);
@@ -398,6 +469,9 @@
 					Size itemSize = Size.Empty;
 
 					itemSize = itemSettings.GetItemSizeIconic(false);
+
+					// Icons are not arranged in list columns, so there is nothing to snap to.
+					this.columnWidth = 0;
 
 					this.HScrollBarInfo.SmallChange	= scrollSmallChangeH > 0 ? scrollSmallChangeH : 16;
 					// This is the count of whole items that fit in the viewable area, kept at
@@ -433,37 +507,38 @@
 					//
 					int columnWidthList = isMultiColumn ? itemSettings.ColumnWidthList : 0;
 
+					// When the column width changes, note the first visible column before the
+					// ranges are touched, since a smaller range can pull the position in.
+					int previousColumnWidth = this.columnWidth;
+					this.columnWidth = columnWidthList;
+					bool columnWidthChanged = previousColumnWidth > 0 && columnWidthList > 0 && previousColumnWidth != columnWidthList;
+					int firstColumn = columnWidthChanged ? this.scrollPosition.X / previousColumnWidth : 0;
+
 					int itemHeight =  this.listView.ItemMetrics.ItemHeightList ;
 
 					// Ensure that the item heights are valid without scaling by 100 %
 					itemHeight =  Math.Max(  itemHeight , 1 );
 
-					// Set the SmallChange of the horizontal scrollbar to the
-					// column width (if multicolumn).
+					int smallChangeH = scrollSmallChangeH > 0 ? scrollSmallChangeH : 4;
+					int largeChangeH = viewableAreaSize.Width;
+
+					// A multi-column list steps and pages by whole columns. An explicit small
+					// change is rounded up to whole columns. When not even one column fits in
+					// the viewable area, both changes are exactly one column.
 					//
-					if ( scrollSmallChangeH > 0 )
-						this.HScrollBarInfo.SmallChange	= scrollSmallChangeH;
-					else
-						this.HScrollBarInfo.SmallChange	= isMultiColumn ? columnWidthList : 4;
-
-					this.HScrollBarInfo.LargeChange	= viewableAreaSize.Width;
-
-					// There was a problem where if the Large Change was 
-					// set to the Small Change, then, the thumb could not get 
-					// to the far right/bottom because of the way the scrollbar 
-					// was calculating the thumb position.
-					// 
-					// So, this is a workaround to solve the problem by not letting 
-					// the Large Change equal the Small change if the viewable
-					// width is less than the column width...There will still be
-					// problems if the thumb is dragged past the viewable window
-					// and does not land exactly on an even column width, but that
-					// is not as common as what was happening without this workaround.
-					if ( isMultiColumn )
+					if ( columnWidthList > 0 )
 					{
-						if ( viewableAreaSize.Width < columnWidthList )
-							hScrollBar.SmallChange = hScrollBar.LargeChange = columnWidthList;
+						int visibleColumns = viewableAreaSize.Width / columnWidthList;
+
+						smallChangeH = columnWidthList;
+						if ( visibleColumns > 0 && scrollSmallChangeH > columnWidthList )
+							smallChangeH = AlignToColumn( scrollSmallChangeH, columnWidthList, true );
+
+						largeChangeH = Math.Max( visibleColumns, 1 ) * columnWidthList;
 					}
+
+					this.HScrollBarInfo.SmallChange	= smallChangeH;
+					this.HScrollBarInfo.LargeChange	= largeChangeH;
 
 					// Set the LargeChange of the Vertical ScrollBar to 
 					// a multiple of the small change
@@ -488,17 +563,8 @@
 
 					int maxH = itemContainerSize.Width;
 
-					// If we are multicolumn then we need to adjust the
-					// scroll maximum if the viewable area width does not
-					// evenly divide by the column width
-					//
-					if (columnWidthList > 0)
-					{
-						// Once the width is less than the column width, don't add anything to the scroll
-						// max because you can simply view all columns at that point.
-						int scrollMaxAdjust = viewableAreaSize.Width < columnWidthList ? 0 : viewableAreaSize.Width % columnWidthList;
-						maxH += scrollMaxAdjust;
-					}
+					// If we are multicolumn then LargeChange already leaves out a partly
+					// visible column, so the maximum needs no adjustment for it.
 						
 					int maxH2 = Math.Max(maxH,1);
 					this.HScrollBarInfo.Maximum	= maxH2;
@@ -510,6 +576,11 @@
 						
 					int minV = Math.Max(maxV,1);
 					this.VScrollBarInfo.Maximum	= minV;
+
+					// Both ranges must be final here, since moving the horizontal bar verifies
+					// the values of both bars.
+					if ( columnWidthChanged )
+						this.RestoreFirstColumn( firstColumn );
 				}
 			}
 		}
